The preview text of a sequence spells out the same rule for showing a segment's loop, a count or a condition name, separately for every kind of entry line. The rule should be stated once so the variants cannot drift apart. The preview output must stay exactly as it is.

ToString decides three times how a segment loop reads: if its Condition is LoopConditionE.Counted it prints Count, otherwise the condition's own name. Two of those copies sit in the branches of one if/else whose only real difference is whether the block name appears between the block number and the loop text. The third is in the branch that handles SeqLoops. Anyone adjusting how a loop is shown has to find all three long expressions, and missing one would make the preview depend on whether a block happens to have a name.

I want one small private helper that takes a SegmentLoop and returns its text, used by both branches. With that in place the if/else can go as well: the number is always written, the name follows only when Blocks is set and the entry's Name is not null, and the loop text closes the line. The "---^ " marker line applies a similar rule to SeqLoops, but those entries are SequenceLoop values, a different type. Sharing the helper with them would mean passing condition and count separately and fixing a numeric type for both counts, which I would have to check first, so that single use stays as it is.

Take block number 3 with a counted loop of 10. With Blocks null, the present code gives "3, 10" and a line break; if the block is named "Sine", it gives "3, Sine, 10". The new lines build the same two strings piece by piece. A loop that is not counted still shows its condition name in the same position.

The null check on Blocks still comes before any indexing, and the lookup still subtracts one from the block number. PatternParser returns this text to its own callers, so the exact characters matter. A test should pin a named block, an unnamed block, null Blocks and a sequence with SeqLoops, each with a counted and a non-counted segment.

@@ -39,16 +39,23 @@
 		}
 
 
+		/// <summary>
+		/// The count for counted loops, otherwise the name of the loop condition.
+		/// </summary>
+		private static string SegmentLoopText(SegmentLoop loop)
+		{
+			return (loop.Condition == LoopConditionE.Counted) ? loop.Count.ToString() : loop.Condition.ToString();
+		}
+
+
 		public override string ToString()
 		{
 			string text = "";
 			if (SeqLoops == null) {
 				for (int i = 0; i < Math.Min(5, BlockNumber.Length); i++) {
-					if (Blocks != null && Blocks[BlockNumber[i] - 1].Name != null) {
-						text = text + BlockNumber[i] + ", " + Blocks[BlockNumber[i] - 1].Name + ", " + ((SegmLoops[i].Condition == LoopConditionE.Counted) ? SegmLoops[i].Count.ToString() : SegmLoops[i].Condition.ToString()) + "\r\n";
-					} else {
-						text = text + BlockNumber[i] + ", " + ((SegmLoops[i].Condition == LoopConditionE.Counted) ? SegmLoops[i].Count.ToString() : SegmLoops[i].Condition.ToString()) + "\r\n";
-					}
+					text = text + BlockNumber[i] + ", ";
+					if (Blocks != null && Blocks[BlockNumber[i] - 1].Name != null)	text = text + Blocks[BlockNumber[i] - 1].Name + ", ";
+					text = text + SegmentLoopText(SegmLoops[i]) + "\r\n";
 				}
 				// Only five entries print, yet the ellipsis appears only beyond ten.
 				if (BlockNumber.Length > 10)	text += "...\r\n";
@@ -59,7 +66,7 @@
 					// num consumes SeqLoops in order, so loops sorted by Start get markers; e.g.
 					// Start 1, End 3 brackets entries 1 to 3.
 					if (num < SeqLoops.Length && SeqLoops[num].Start == i)	text += "---Y\r\n";
-					text = text + BlockNumber[i] + ", " + ((SegmLoops[i].Condition == LoopConditionE.Counted) ? SegmLoops[i].Count.ToString() : SegmLoops[i].Condition.ToString()) + "\r\n";
+					text = text + BlockNumber[i] + ", " + SegmentLoopText(SegmLoops[i]) + "\r\n";
 					if (num < SeqLoops.Length && SeqLoops[num].End == i) {
 						text = text + "---^ " + ((SeqLoops[num].Condition == LoopConditionE.Counted) ? SeqLoops[num].Count.ToString() : SeqLoops[num].Condition.ToString()) + "\r\n";
 						num++;
